Sprite previews come out darker than the game shows them. Each 3-bit CRAM channel is turned into an 8-bit value by putting it in the top of the byte, so the brightest level of any channel is 0xE0 instead of 0xFF. Only pure white is patched up to 0xFFFFFF. A full red or full yellow therefore stays dim, while white jumps to full brightness, which makes the palette inconsistent. Every CRAM colour should map evenly onto the full 0–255 range per channel, with black still black and white still white.

GetPalette reads the two bytes of one CRAM entry, at offset and offset + 1. It shifts nibbles of those bytes straight into the 24-bit result. The byte at offset + 1 is shifted left by 4, and its low nibble lands in bits 4-7. The high nibble of the byte at offset goes to bits 12-15, and its low nibble goes to bits 20-23. A channel therefore keeps its raw nibble as the upper half of an 8-bit component, and the lower half stays zero. The VDP stores each channel as three bits with bit 0 of the nibble unused, so the nibble values are 0, 2, 4 up to 14. The resulting components are 0x00, 0x20 up to 0xE0.

Afterwards exactly one value, 0xE0E0E0, is replaced by 0xFFFFFF. That is the whole fix-up. A colour with all three channels at maximum becomes true white, but any other colour with a maximum channel stays at 0xE0 in that channel. Pure red 0x00E gives 0xFFE00000 rather than 0xFFFF0000. Mid grey 0x444 has a low byte of 0x44 and a high byte of 0x04, which gives 0x40 + 0x4000 + 0x400000, so 0xFF404040. The levels are not spread across the range. White jumps from 0xE0 to 0xFF while every neighbouring colour does not.

The cure is to treat each channel as the 3-bit number it is and to scale it to 8 bits evenly. Going by the shifts the code already uses, the byte at offset carries green in bits 5-7 and red in bits 1-3, and the byte at offset + 1 carries blue in bits 1-3. I extract each as a value from 0 to 7 and map it through a small table of eight levels. Each level is v * 255 / 7 rounded: 0, 36, 73, 109, 146, 182, 219, 255. These are also exactly what bit replication gives (v << 5 | v << 2 | v >> 1). I use a table because the numbers stand in plain sight and can be checked against the formula. With that mapping 0 stays 0 and 7 becomes 255 in every channel, so the white special case is no longer needed and goes away.

I considered keeping the present layout and widening the special case to each channel, turning any 0xE0 component into 0xFF. That would fix the top level only and leave a gap of 0x3F between the two brightest steps and 0x20 everywhere else. Scaling the whole range is just as short and leaves no exceptions.

One detail changes beyond the scaling. Before, the upper nibble of the byte at offset + 1 was shifted into bits 8-11 of the result. The comment beside the shifts even says so. Those bits carry no colour on the VDP and should normally be zero, but if they were set they would have leaked into the green component. Masking each channel to three bits stops that. Bit 0 of each nibble, and bit 4 of the low byte, are ignored as before in effect, since they never formed part of a level.

The offset calculation is untouched: palette 2, colour 5 still reads at (32 + 5) * 2 = 74. The result still carries 0xFF in the top byte, so pixels stay opaque, and the signature of GetPalette does not change. Anything that calls it for a pixel simply receives the corrected colour.

With the new lines, 0x00E gives red 7, green 0 and blue 0, so 0xFFFF0000. 0x444 gives 2 in each channel, so 73 = 0x49 each and 0xFF494949. 0xEEE still gives 0xFFFFFFFF, the same as the old special case, and 0x000 still gives 0xFF000000.

A test should pin down these four values. It should also check that a colour in palette 3 is read from (48 + index) * 2. Finally it should check that setting the unused upper nibble of the high byte leaves the result unchanged.

@@ -13,6 +13,12 @@
 	public class VDPSprite : Sprite
 	{
 		UInt32 muiIndex;
+
+		/// <summary>
+		/// 8-bit levels for the eight values of a 3-bit CRAM channel: each is v * 255 / 7 rounded,
+		/// so 0 stays black and 7 reaches full intensity.
+		/// </summary>
+		static readonly UInt32[] muiChannelLevels = { 0, 36, 73, 109, 146, 182, 219, 255 };
 
 		/// <summary>
 		/// Entry _uiIndex of the sprite attribute table.
@@ -115,28 +121,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// ARGB colour _uiIndex of CRAM palette _uiPalIndex, each 3-bit channel spread evenly over
+		/// the full 0-255 range.
+		/// </summary>
 		private UInt32 GetPalette(UInt32 _uiPalIndex, UInt32 _uiIndex)
 		{
-			UInt32 uiRes;
 			UInt32 uiOffset;
+			UInt32 uiLow, uiHigh;
 
 			// Each CRAM entry is 2 bytes, 16 per palette, so palette 2, colour 5 is at (32 + 5) *
 			// 2 = 74.
 			uiOffset = (_uiPalIndex * 16 + _uiIndex) * 2;
-			// Each 4-bit field goes into the high nibble of one byte of the 24-bit result. Byte
-			// offset + 1 supplies bits 4-7 (its upper nibble lands in bits 8-11). The high nibble
-			// of byte offset goes to bits 12-15 and its low nibble to bits 20-23.
-			uiRes = (UInt32)Gens.VDP_Ram_R_Get( uiOffset + 1 ) << 4;
-			uiRes |= ((UInt32)Gens.VDP_Ram_R_Get( uiOffset ) & 0x0f0) << 8;
-			uiRes |= ((UInt32)Gens.VDP_Ram_R_Get( uiOffset ) & 0x00f) << 20;
-
-			if(uiRes == 0xE0E0E0)
-			{
-				uiRes = 0xffffff;
-			}
-
-			// The 0xFF top byte makes the pixel opaque.
-			return uiRes | 0xff000000;
+			// In the core's byte order, byte offset holds green in bits 5-7 and red in bits 1-3,
+			// and byte offset + 1 holds blue in bits 1-3. The other bits carry no colour.
+			uiLow = (UInt32)Gens.VDP_Ram_R_Get( uiOffset );
+			uiHigh = (UInt32)Gens.VDP_Ram_R_Get( uiOffset + 1 );
+
+			// Every channel goes through the level table, so any maximum channel reaches 0xFF,
+			// not only white: 0x00E gives 0xFF0000 and 0x444 gives 0x494949. The 0xFF top byte
+			// makes the pixel opaque.
+			return 0xff000000
+				| muiChannelLevels[(uiLow >> 1) & 7] << 16
+				| muiChannelLevels[(uiLow >> 5) & 7] << 8
+				| muiChannelLevels[(uiHigh >> 1) & 7];
 		}
 
 		unsafe private void DrawTile(UInt32 *buffer, UInt32 _uiPitch, UInt32 _uiPosX, UInt32 _uiPosY, UInt32 _uiTileIndex, UInt32 _uiPalIndex, [MarshalAs(UnmanagedType.U1)]Boolean _bFlipX, [MarshalAs(UnmanagedType.U1)]Boolean _bFlipY)
